Every smoothed Z move blends into the next one with the single CornerDistance setting. A path that needs a tight corner at one lift and a loose one at another cannot have both. Let a caller choose the corner distance per move, with existing calls unchanged.

Conti_Z takes an end point, a Smooth flag and a mark. When Smooth is true it writes DJINIT.CornerDistance into trans_para.x, trans_para.y and trans_para.z, so Smooth only says whether to blend, never how much. A caller who wants a different blend for one move has to change DJINIT.CornerDistance before the call and restore it afterwards, which is easy to get wrong because the setting is shared by every other smoothed move made through this method.

I give Conti_Z an optional last parameter, cornerDistance, a nullable double that defaults to null. Null means the setting applies, so calls with three arguments compile as before and send the same values. I prefer null to a magic number such as 0.0, because zero is a distance a caller may really mean. I also prefer this to a field on DJ_Position, since the blend belongs to the queued move and not to the point. The program also has a Conti_Z that starts with Num and Cam_Dis; its leading int arguments keep the two from being confused.

With DJINIT.CornerDistance at 0.1, a smoothed call today always puts 0.1 in all three transition fields. Under the new lines the same call still gives 0.1, while passing 0.5 gives 0.5 in all three and leaves the setting at 0.1 for the next move. Passing 0.0 gives 0.0 and does not fall back to the setting.

A negative distance makes no sense, so passing -0.2 with Smooth true throws an ArgumentException before the transition fields are filled. The check looks only at the caller's value: null compared with 0.0 is false, so a stored setting is never newly rejected. With Smooth false there is no corner to shape, so the argument is ignored, and the comment says so. A test should pin down the omitted, 0.5, 0.0 and negative cases, plus a negative value with Smooth false, which must not throw.

@@ -189,8 +189,11 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public unsafe void Conti_Z(DJ_Position EndDot, bool Smooth, uint mark)
-		{
+		public unsafe void Conti_Z(DJ_Position EndDot, bool Smooth, uint mark, double? cornerDistance = null)
+		{
+			// cornerDistance sets the blend of this one move. Null uses DJINIT.CornerDistance, and
+			// the value is ignored when Smooth is false.
+			//
 			// Checks seven axes, not only Z: the controller must be running and every axis powered
 			// and homed, or the call throws before anything is queued.
 			if (!PLC.Data.PLC.PLCRun || !AxisX.PowerOn || !AxisY.PowerOn || !AxisZ.PowerOn || !AxisA.PowerOn || !AxisC.PowerOn || !AxisX1.PowerOn || !AxisY1.PowerOn)
@@ -225,13 +228,18 @@
 			yKS_MoveLinearAbsoluteConfig.position[0] = EndDot.Position.Z + XN9R3Mlo98.Z + MoveOffset.Z[EndDot.MoveSelect];
 			if (Smooth)
 			{
-				// Blends into the next queued move, using CornerDistance as the transition value
-				// on all three axes.
+				if (cornerDistance < 0.0)
+				{
+					throw new ArgumentException("Corner distance must not be negative.");
+				}
+				// Blends into the next queued move, using the same corner distance as the
+				// transition value on all three axes.
+				double corner = cornerDistance ?? DJINIT.CornerDistance;
 				yKS_MoveLinearAbsoluteConfig.buffer_mode = YKE_BUFFER_MODE.YKE_BUFFER_MODE_MOVE_SMOOTHLY;
 				yKS_MoveLinearAbsoluteConfig.trans_mode = YKE_TRANSITION_MODE.YKE_TRANSITION_MODE_COUNT;
-				yKS_MoveLinearAbsoluteConfig.trans_para.x = DJINIT.CornerDistance;
-				yKS_MoveLinearAbsoluteConfig.trans_para.y = DJINIT.CornerDistance;
-				yKS_MoveLinearAbsoluteConfig.trans_para.z = DJINIT.CornerDistance;
+				yKS_MoveLinearAbsoluteConfig.trans_para.x = corner;
+				yKS_MoveLinearAbsoluteConfig.trans_para.y = corner;
+				yKS_MoveLinearAbsoluteConfig.trans_para.z = corner;
 			}
 			else
 			{
